Turning a fetched unit table into a list of UnitDictInfo repeats work for every row. Each filled cell is read twice, each read looks its column up by name again, rows are fetched one at a time by index, and the result list grows as it fills. That cost rises with the size of the dictionary. Make the conversion do per-table work once and read each cell once. Callers must get the same entities in the same order, an empty list for an empty table, DBNull cells still skipped, and the same error when an expected column is missing.

The work that scales in this class is ConvertDataTableToEntityList. The file's opening comment says both GetList overloads map their rows through it, so whatever it wastes per row is paid by every list request. The other methods described there mostly hand one call to the data-access object, and I see nothing in that pattern worth tuning here.

For each of RID, Unit_Name and Input_Code the loop first evaluates dr["..."] to compare it with System.DBNull.Value, and then, when the cell holds something, evaluates the same expression again to convert it. A fully populated row therefore costs six reads where three would do. Each of those reads takes a string, so the row has to resolve that name against its table's column collection before it can reach the value.

The name lookup is not very expensive alone, but its answer cannot change while the loop runs. It also has a slower path: when the casing of the name does not match exactly, the column collection falls back to a case-insensitive search through the columns. If a query ever returns its columns with different casing, the present loop probably pays for that search on every single cell.

The double read has a second cost for RID. The indexer returns object, so when the column is stored as an integer each read produces a freshly boxed value. One box serves only the DBNull comparison and is then thrown away. Holding the cell in a local lets the same object serve both the test and Convert.ToInt32.

There are two smaller costs around the loop. dtb.Rows[i] asks the row collection to find a row by position, and that collection keeps its rows in a tree, so each request walks down from the root. Enumerating moves from one row to the next instead. The list also starts with no capacity although the row count is already known, so it reallocates and copies as it grows.

The plan is to take the row count once, create the list with that capacity, look up the three DataColumn objects before the loop, walk the rows with foreach, and read each cell into a local named cell that is tested and then converted. The conversions themselves stay as they are: Convert.ToInt32 for RID and ToString for the two strings.

Take a table with two rows: RID 7, Unit_Name "Box", Input_Code DBNull; then RID 8, Unit_Name "Bag", Input_Code "BG". Under the present lines the first row costs five reads by name, since the DBNull cell is read only once, and the second costs six, which makes eleven lookups and eleven reads. Under the new lines there are three lookups for the table and six reads. Both give the same two entities: the first has RID 7 and "Box" with Input_Code left untouched, the second has all three values set.

With a thousand fully populated rows the present loop performs six thousand lookups and six thousand reads, while the new one performs three lookups and three thousand reads. The list, which would otherwise grow from four slots by doubling until it reaches 1024, gets one array of a thousand. I am not claiming a time saved, because the query behind the table may well dominate; this is simply work that need not happen.

A missing column needs care. Today dr["Unit_Name"] on a table without that column throws an exception that names the column. dtb.Columns[COLUMN_UNIT_NAME] returns null in that case, and passing that null to the row's indexer would raise a less helpful argument error. So I route reads through a small helper, ReadCell, which falls back to reading by name when the column was not found. The framework then raises the very same error, at the same cell as before.

That fallback also keeps the order of failures. If RID in the first row cannot be converted and Unit_Name is missing as well, the RID conversion still fails first, because the missing column is only reported when its cell is read. The one exception I can find is a table holding two columns whose names match only when case is ignored: the up-front lookup reports that ambiguity before any row is read. That matters only if an earlier cell would also have failed, and I accept it.

An empty table is the other case to protect. The present loop body never runs for it, so a table with no rows and none of the expected columns gives an empty list without complaint. I keep that by returning the empty list as soon as the row count is zero, before touching the columns. A null table still fails on its first member access, as it does now.

I considered using column ordinals, but a DataColumn reference goes directly to the column and avoids a further positional lookup. Keeping column objects in a field between calls would be wrong, since a DataColumn belongs to one table and each fetch may bring a new one. Reading ItemArray would copy every column of the row, including any this mapping does not use. The column names do become constants next to CODE_PATH, because each is now needed both for the lookup and for the fallback, and the two must not drift apart.

Nothing public has to change. The private method keeps its name, parameter and return type, so its callers need no adjustment. The opening comment should say that columns are looked up once per table, because that is now a property someone adding a fourth column has to preserve. The remark that a DBNull cell leaves the property at whatever a new UnitDictInfo starts with remains true and stays beside the RID check.

Tests should pin the results rather than the speed. The two-row table above covers values, order and the skipped DBNull. A table with no rows and no columns should give an empty list. A table with one row but no Input_Code column should fail with text naming Input_Code. A table whose column is called "rid" should still fill RID. These need a data-access object that returns prepared tables, or a call to the private method through reflection; which is easier still has to be checked.

@@ -5,7 +5,9 @@
  * than throwing. Every public method rewraps any exception as a new Exception whose message starts
  * with CODE_PATH and the method name, keeping only the original message text. The GetList
  * overloads fetch a DataTable and map each row to a UnitDictInfo through
- * ConvertDataTableToEntityList.
+ * ConvertDataTableToEntityList. That mapping looks the columns up once per table and reads each
+ * cell once, so its cost per row stays small for long lists; a column added to it should follow
+ * the same pattern.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,23 @@
         /// "Core.UnitDict.UnitDict.Add(...):" followed by the inner message.
         /// </summary>
         private const string CODE_PATH = "Core.UnitDict.";
+
+        /// <summary>
+        /// Column that fills UnitDictInfo.RID. The column names are constants because each one is
+        /// used twice: for the lookup before the row loop and for the read by name that reports a
+        /// missing column.
+        /// </summary>
+        private const string COLUMN_RID = "RID";
+
+        /// <summary>
+        /// Column that fills UnitDictInfo.Unit_Name.
+        /// </summary>
+        private const string COLUMN_UNIT_NAME = "Unit_Name";
+
+        /// <summary>
+        /// Column that fills UnitDictInfo.Input_Code.
+        /// </summary>
+        private const string COLUMN_INPUT_CODE = "Input_Code";
 
 		/// <summary>
 		/// The single data-access instance all methods delegate to; it is assigned once in the
@@ -311,34 +330,75 @@
         {
             // Builds one new entity per row in table order; an empty table gives an empty list,
             // not null.
-            List<UnitDictInfo> list = new List<UnitDictInfo>();
-            UnitDictInfo entity = null;
-            for (int i = 0; i < dtb.Rows.Count; i++)
-            {
-                entity = new UnitDictInfo();
-
-                DataRow dr = dtb.Rows[i];
+            int rowCount = dtb.Rows.Count;
+
+            // The final size is known, so the list is allocated once and never has to grow.
+            List<UnitDictInfo> list = new List<UnitDictInfo>(rowCount);
+            if (rowCount == 0)
+            {
+                // Returned before the columns are touched, so an empty table is accepted whatever
+                // columns it has.
+                return list;
+            }
+
+            // Looked up once for the whole table instead of once per cell. A column the table
+            // does not have comes back as null here and is reported by ReadCell.
+            DataColumn ridColumn = dtb.Columns[COLUMN_RID];
+            DataColumn unitNameColumn = dtb.Columns[COLUMN_UNIT_NAME];
+            DataColumn inputCodeColumn = dtb.Columns[COLUMN_INPUT_CODE];
+
+            // Enumerating steps from row to row; Rows[i] would search for each row by position.
+            foreach (DataRow dr in dtb.Rows)
+            {
+                UnitDictInfo entity = new UnitDictInfo();
+
+                // Each cell is read once and kept here for both the DBNull test and the
+                // conversion.
+                object cell = null;
+
                 //RID--int
-                if (dr["RID"] != System.DBNull.Value)
+                cell = ReadCell(dr, ridColumn, COLUMN_RID);
+                if (cell != System.DBNull.Value)
                 {
                     // Columns holding DBNull are skipped, so that property keeps whatever value a
                     // new UnitDictInfo starts with.
-                    entity.RID = Convert.ToInt32(dr["RID"]);
+                    entity.RID = Convert.ToInt32(cell);
                 }
                 //Unit_Name--string
-                if (dr["Unit_Name"] != System.DBNull.Value)
+                cell = ReadCell(dr, unitNameColumn, COLUMN_UNIT_NAME);
+                if (cell != System.DBNull.Value)
                 {
-                    entity.Unit_Name = dr["Unit_Name"].ToString();
+                    entity.Unit_Name = cell.ToString();
                 }
                 //Input_Code--string
-                if (dr["Input_Code"] != System.DBNull.Value)
+                cell = ReadCell(dr, inputCodeColumn, COLUMN_INPUT_CODE);
+                if (cell != System.DBNull.Value)
                 {
-                    entity.Input_Code = dr["Input_Code"].ToString();
+                    entity.Input_Code = cell.ToString();
                 }
 
                 list.Add(entity);
             }
             return list;
+        }
+
+        /// <summary>
+        /// Reads one cell through a column that was looked up before the row loop.
+        /// </summary>
+        /// <param name="dr">Row of the table the column was taken from</param>
+        /// <param name="column">The column found for columnName, or null when there is none</param>
+        /// <param name="columnName">Name the column was looked up by</param>
+        /// <returns>The cell value, which is DBNull.Value for an empty cell</returns>
+        private static object ReadCell(DataRow dr, DataColumn column, string columnName)
+        {
+            if (column == null)
+            {
+                // Reading by name throws the framework's own error, which names the missing
+                // column; indexing with a null column would lose that name.
+                return dr[columnName];
+            }
+
+            return dr[column];
         }
 		#endregion
     }
